The item table encodes what kind of thing each key is only as a bare number in the first slot of its stat array: ammo, armor, melee weapon, ranged weapon, consumable or trap. The weight sits in the second slot. Every user of the table has to remember those numeric bands and repeat comparisons like "below 23" or "from 40 to 50". Nothing in the table itself states where a band begins or ends. The table should answer these questions directly: what kind an item is, what a stack weighs, and which keys belong to a given kind. Existing lookups must keep working unchanged.

Today `ItemStat` fills two static dictionaries in `Awake`. `items` maps a key to a two-int array, and `itemsName` maps it to a display string. `getItem` and `getName` are plain indexer reads. The first int is a type code, and the Awake comments describe how the codes group. Ammo keys use 1 to 5, armor keys 10 to 13 and melee keys 20 to 22. The ranged keys use 23, 24 or 28, the lone consumable `stimpack` uses 31, and the mines use 41. The second int is what the rest of the program multiplies by a count and sums as weight.

The class itself never names those groups. The only statement of where a band starts or stops is in comments. So every consumer reaches into `getItem(key)[0]` and compares against literals. In the program this happens in many places. The AI and equipment code test `[0]<23` to mean a close-range weapon and `>22` to mean a ranged one. The stat GUI checks `==13`, `==11` and `==12`, then ranges from 10 to 30, 30 to 40 and 40 to 50. Weight is computed as `num*getItem(k)[1]` in at least two places. The knowledge that 23 is the first ranged code exists only in those scattered literals. If a new melee weapon ever needed code 23, every one of them would have to be found.

The fix belongs in this class. It owns the codes, and it is the only place where the bands can be written down once. I want three things. First, named bounds for the bands. Second, predicates that answer "is this key armor, melee, ranged, …". Third, a weight helper and a way to list the keys in a band, for anything that builds a shop or inventory view by kind. I leave the callers alone. They keep compiling and keep getting exactly what they get now, and moving them over to the helpers is separate work.

For the bounds I choose half-open ranges, each running from one lower bound up to the next. That makes the bands contiguous, with no gaps or overlaps. `AMMO_MIN` is 1, `ARMOR_MIN` 10, `MELEE_MIN` 20, `RANGED_MIN` 23, `CONSUMABLE_MIN` 30 and `TRAP_MIN` 40. One extra bound, `TRAP_END` = 50, closes the last band. The GUI ranges 30 to 40 and 40 to 50 are already half-open with these exact numbers, so the constants agree with the existing reading rather than inventing a new one. Armor is widened to everything from 10 to 19 even though only 10 to 13 are used today. The GUI treats all of 10 to 29 as one branch after its exact checks, so nothing in between belongs to another kind.

I considered an enum for the kind with a lookup returning it. Callers compare ints against ints, and GUI_Stat even switches behaviour on the exact armor code. An enum would add a second vocabulary beside the number that still has to stay exposed. Plain `const int` bounds in the same class cost nothing, are not serialized by Unity, and read naturally next to the existing literals. The predicates hide the arithmetic for callers that only care about the kind.

I also considered folding the two dictionaries into one registration call per item. That would remove the risk of the two key sets drifting apart, but it is a different change and would touch every line of `Awake`. The purpose here is classification, so the dictionaries and their fill order stay exactly as they are. Only the section comments in `Awake` gain a sentence tying each group to its band. The new constants now carry facts those comments used to be the only source of, and the comments should point at them.

The helpers are `getType`, `getWeight`, `isAmmo`, `isArmor`, `isWeapon`, `isMelee`, `isRanged`, `isConsumable`, `isTrap` and `getKeysInBand`, plus one private `inBand` that does the single `>= min && < end` comparison. Every public one but `getKeysInBand` reads `items[item]`, directly or through `getType`. An unknown key therefore throws `KeyNotFoundException` just as `getItem` does, and an empty table before `Awake` behaves the same. I document that instead of swallowing it. A silent `false` for a typo'd weapon name would make `isMelee` and `isRanged` both false, a state the current `<23`/`>22` pair can never produce.

The ranged predicate deserves care because callers use `> 22` with no upper bound. For any key that a caller can hold as `currentWeapon`, the codes are 20 to 28. On that set, "at least 23 and below 30" and "greater than 22" give the same answer. The same holds for `isMelee` against `< 23`. The existing semantics are preserved for every weapon, and the helpers additionally refuse to call a mine or a stimpack a ranged weapon.

`getWeight(item, count)` returns `items[item][1] * count`. I keep the multiplication order out of the picture since ints commute. The point is that the one place that knows the second slot is a weight now says so. With `gas`, whose entry is {5, 2}, `getWeight("gas", 3)` gives 6. That is what `3*ItemStat.getItem("gas")[1]` gives today.

`getKeysInBand(min, end)` walks `items` and collects the keys whose first value passes `inBand`. Dictionary enumeration order is not something I want anyone to depend on, so the result is sorted with `StringComparer.Ordinal`. The order is then stable across runs and culture settings. The list is freshly allocated each call, so unlike the arrays `getItem` hands out, modifying it cannot corrupt the table.

Two examples show the behaviour. `isMelee("fist")` reads type 20, and 20 is at least `MELEE_MIN` and below `RANGED_MIN`, so it is true. The equivalent caller test `getItem("fist")[0] < 23` is also true. `isRanged("flame1")` reads 28, which is at least 23 and below 30, so it is true, matching `28 > 22`. `isRanged("mineBolt")` reads 41 and is false. A bare `> 22` test would have said true there, which is exactly the kind of slip named bands prevent.

For listings, `getKeysInBand(TRAP_MIN, TRAP_END)` after `Awake` returns mineBD, mineBolt, mineBulldog, mineHedgehog, mineTrapWire. `D` sorts before lowercase letters ordinally, and `o` before `u`. `getKeysInBand(AMMO_MIN, ARMOR_MIN)` returns 12, 9mm, ball, bolt, gas, the same five keys the ammo comment already calls exactly the clip strings. Before `Awake` runs, both calls return an empty list rather than throwing, since there is nothing to enumerate.

The class summary and the `items` field comment get a sentence each, so the documentation says where the band bounds live and what the second value means. Nothing else in those comments becomes false. The 63 keys and every stored array and name stay untouched.

A test should pin the band edges: a type of 22 is melee and not ranged, 23 is ranged and not melee, 29 is ranged, 30 is consumable, 49 is a trap and 50 is none of the kinds. It should also check that for every key in `items`, exactly one of the six kind predicates holds. It should check that `getKeysInBand` over the six consecutive bands together returns all 63 keys with no repeats. And it should check that `isMelee(k)` equals `getItem(k)[0] < 23` for every weapon key, so the existing call sites can later be switched without changing behaviour.

@@ -2,13 +2,28 @@
 /// Builds two static lookup tables keyed by the same item strings: items maps each key to a two-int
 /// array and itemsName maps it to a display string. Awake fills both with indexer assignment, so a
 /// second instance or a reload rewrites the same entries instead of throwing on duplicates. getItem
-/// and getName read them, and the tables are shared with every caller.
+/// and getName read them, and the tables are shared with every caller. The band helpers below
+/// classify a key by the first value of its items entry and weigh it by the second.
 /// </summary>
 [System.Serializable]
 public class ItemStat : UnityEngine.MonoBehaviour  {
 	/// <summary>
+	/// Lower bounds of the bands that the first value of an items entry falls in. Each band runs
+	/// from its own bound up to, but not including, the next one: ammo 1 to 9, armor 10 to 19,
+	/// melee weapons 20 to 22, ranged weapons 23 to 29, consumables 30 to 39 and traps 40 to 49.
+	/// </summary>
+	public const int AMMO_MIN = 1;
+	public const int ARMOR_MIN = 10;
+	public const int MELEE_MIN = 20;
+	public const int RANGED_MIN = 23;
+	public const int CONSUMABLE_MIN = 30;
+	public const int TRAP_MIN = 40;
+	public const int TRAP_END = 50;
+	
+	/// <summary>
 	/// The first value falls in bands that line up with the other stat tables: every ArmorStat key
-	/// has 10 to 13, every WeaponStat.weapons key 20 to 28, and every TrapStat key 41.
+	/// has 10 to 13, every WeaponStat.weapons key 20 to 28, and every TrapStat key 41. The bounds
+	/// of those bands are the constants above; the second value is the weight of one item.
 	/// </summary>
 	[System.NonSerialized]
 	public static System.Collections.Generic.Dictionary<string, int[]> items = new System.Collections.Generic.Dictionary<string, int[]>();
@@ -26,14 +41,14 @@
 	/// </summary>
 	public virtual void Awake () {
 		// These five keys are exactly the strings that WeaponStat.weaponClips lists as the fourth
-		// element of its four-string entries.
+		// element of its four-string entries. They are the only keys in the ammo band, 1 to 9.
 		items["9mm"] = new int[] {1, 0};
 		items["12"] = new int[] {2, 0};
 		items["bolt"] = new int[] {3, 0};
 		items["ball"] = new int[] {4, 0};
 		items["gas"] = new int[] {5, 2};
 		// Armor keys; the first value here is 10, 11, 12 or 13, and this key set matches ArmorStat
-		// exactly.
+		// exactly. The armor band runs to 19, so isArmor accepts all of them.
 		items["hoodie"] = new int[] {10, 2};
 		items["forteron"] = new int[] {10, 90};
 		items["tyron"] = new int[] {10, 160};
@@ -56,7 +71,8 @@
 		items["hockeyBlue"] = new int[] {13, 7};
 		items["gas1"] = new int[] {13, 3};
 		items["gas2"] = new int[] {13, 3};
-		// Keys with a first value of 20 to 22, each with a four-value WeaponStat.weapons entry.
+		// Keys with a first value of 20 to 22, each with a four-value WeaponStat.weapons entry;
+		// this is the whole melee band, so isMelee holds for exactly these keys.
 		items["fist"] = new int[] {20, 0};
 		items["cas"] = new int[] {20, 1};
 		items["cas_forged"] = new int[] {20, 3};
@@ -78,7 +94,7 @@
 		items["littleBeaver"] = new int[] {22, 70};
 		items["lBeaver"] = new int[] {22, 80};
 		// From here to flame1 come keys with a first value of 23, 24 or 28; all but deathBreath
-		// have a six-value WeaponStat.weapons entry.
+		// have a six-value WeaponStat.weapons entry. All of them lie in the ranged band, 23 to 29.
 		items["pistolCall"] = new int[] {23, 15};
 		items["pPistol"] = new int[] {23, 15};
 		items["droboGun"] = new int[] {24, 36};
@@ -89,8 +105,10 @@
 		items["crossbow"] = new int[] {24, 25};
 		items["octopus"] = new int[] {24, 55};
 		items["flame1"] = new int[] {28, 60};
+		// The only key in the consumable band, 30 to 39.
 		items["stimpack"] = new int[] {31, 2};
-		// Mine keys, each also present in TrapStat.traps and in WeaponStat.weaponClips.
+		// Mine keys, each also present in TrapStat.traps and in WeaponStat.weaponClips. They fill
+		// the trap band, 40 to 49, so isTrap holds for each.
 		items["mineBolt"] = new int[] {41, 30};
 		items["mineBD"] = new int[] {41, 20};
 		items["mineTrapWire"] = new int[] {41, 38};
@@ -175,4 +193,91 @@
 	public static string getName (string item) {
 		return itemsName[item];
 	}
+	
+	/// <summary>
+	/// Returns the first value of the entry, the number that places the item in one of the bands.
+	/// Same lookup rules as getItem.
+	/// </summary>
+	public static int getType (string item) {
+		return items[item][0];
+	}
+	
+	/// <summary>
+	/// Returns the weight of count items of this key: the second value of the entry times count.
+	/// Same lookup rules as getItem.
+	/// </summary>
+	public static int getWeight (string item, int count) {
+		return items[item][1] * count;
+	}
+	
+	/// <summary>
+	/// True for the ammo band, AMMO_MIN up to ARMOR_MIN.
+	/// </summary>
+	public static bool isAmmo (string item) {
+		return inBand(getType(item), AMMO_MIN, ARMOR_MIN);
+	}
+	
+	/// <summary>
+	/// True for the armor band, ARMOR_MIN up to MELEE_MIN.
+	/// </summary>
+	public static bool isArmor (string item) {
+		return inBand(getType(item), ARMOR_MIN, MELEE_MIN);
+	}
+	
+	/// <summary>
+	/// True for any weapon, melee or ranged: MELEE_MIN up to CONSUMABLE_MIN.
+	/// </summary>
+	public static bool isWeapon (string item) {
+		return inBand(getType(item), MELEE_MIN, CONSUMABLE_MIN);
+	}
+	
+	/// <summary>
+	/// True for the melee band, MELEE_MIN up to RANGED_MIN; for weapon keys this matches a first
+	/// value below 23.
+	/// </summary>
+	public static bool isMelee (string item) {
+		return inBand(getType(item), MELEE_MIN, RANGED_MIN);
+	}
+	
+	/// <summary>
+	/// True for the ranged band, RANGED_MIN up to CONSUMABLE_MIN; for weapon keys this matches a
+	/// first value above 22, but consumables and traps are not counted as ranged.
+	/// </summary>
+	public static bool isRanged (string item) {
+		return inBand(getType(item), RANGED_MIN, CONSUMABLE_MIN);
+	}
+	
+	/// <summary>
+	/// True for the consumable band, CONSUMABLE_MIN up to TRAP_MIN.
+	/// </summary>
+	public static bool isConsumable (string item) {
+		return inBand(getType(item), CONSUMABLE_MIN, TRAP_MIN);
+	}
+	
+	/// <summary>
+	/// True for the trap band, TRAP_MIN up to TRAP_END.
+	/// </summary>
+	public static bool isTrap (string item) {
+		return inBand(getType(item), TRAP_MIN, TRAP_END);
+	}
+	
+	/// <summary>
+	/// Returns every key whose first value lies from min up to, but not including, end, sorted
+	/// ordinally. The list is new on each call, so changing it leaves the tables alone; it is
+	/// empty until Awake has run.
+	/// </summary>
+	public static System.Collections.Generic.List<string> getKeysInBand (int min, int end) {
+		System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+		foreach (System.Collections.Generic.KeyValuePair<string, int[]> entry in items) {
+			if (inBand(entry.Value[0], min, end)) {
+				result.Add(entry.Key);
+			}
+		}
+		result.Sort(System.StringComparer.Ordinal);
+		return result;
+	}
+	
+	private static bool inBand (int type, int min, int end) {
+		return type >= min && type < end;
+	}
 }
